The salary payment form keeps data of the previous person or pay scheme after the user picks another one. Old components, totals and worked hours stay on the form, a person without an account inherits the previous person's account, and saved components replaced by another scheme are never marked for deletion. A scheme without components even leaves the old ones showing. Everything on the form should belong to the current person and scheme, so that nobody is paid from someone else's figures. Insurance and tax amounts should start over too. Defining a new scheme, or picking the same person again, should keep the current scheme and its components.

I start with what happens when the user picks a second person. The OK branch writes the new name and id, moves the focus, calls LoadPersonLegalAgents and then ShowPersonRemail. LoadPersonLegalAgents only rebinds the scheme list and sets SelectedIndex to -1. Nothing in either place touches AgentListGridView, listAgents, ratio or the worked-time boxes. The form then carries the new name over the previous person's components and figures, and nothing warns the user before saving.

The account has the same flaw in a smaller form. ShowPersonRemail blanks the balance label, but it assigns personAccountId only inside the branch where an account is found. If the first person has heading id 4711 and the second has none, the label is empty while the field still holds 4711. The posting code probably reads that field, so the voucher could land on the wrong account. Setting it to 0 beside the label closes that gap, and 0 is already the field's starting value.

Changing the scheme has its own fault. LoadAgentsParam rebinds the grid straight away, so saved rows vanish without their ids reaching rowDeletedIds, whereas the delete command does record each saved id before it removes a row. Take a saved payment with detail rows 15 and 22: after a scheme change rowDeletedIds is still empty today. The save step probably deletes only what that string names, so both old details would stay stored beside the new ones. With the new lines the string becomes "15,22" before the grid is rebound.

The empty scheme is the third case. LoadAgentsParam assigns listAgents first and returns when Count is 0, so the grid shows the old rows while the list behind them is empty. SetHourWorkInfo then indexes listAgents[0], which throws on an empty list. I load into a local variable instead, clear the old components, and assign the field only when there is at least one row. An exception from the load also leaves the form exactly as it was, because the clearing comes after it.

The centre of the change is one method, ClearSchemeComponents, that takes the old components off the form. It queues every saved row, restores the scheme's boxes, drops listAgents, binds an empty list and resets the ratio and insurance figures. I prefer this to adding assignments in each handler, because a change of person and a change of scheme need the same result. Two copies would soon drift apart, and one of them would forget a label.

For the blank state I do not want to guess what the designer puts in each box. Some may open with "0" and others with nothing. Initail therefore records the texts as its first step, before anything else there fills the form, and the clearing code puts those same texts back. A saved payment cannot become the blank state, since its values arrive later.

I split the controls into three groups because they have different owners. Hours, leave, absence, overtime and the child count describe a person, so only a change of person resets them. Insurance percent, base wage, days, obligation time, insurance amounts and tax follow the scheme, so a scheme change resets them as well. An insurance or tax amount typed by hand is therefore lost on a scheme change. I accept that, because it was worked out over components that are gone.

The order inside the clearing matters. Handlers on the text boxes probably recalculate when a value changes, and I cannot rule out that they read listAgents[0]. So the text boxes are restored while the old list and rows are still in place, which looks to such a handler like ordinary typing. Only then do listAgents and the grid go, and the total labels come last, so that any figure a handler has just written is wiped too.

I reset listAgents to null and not to an empty list. Null is what the field holds before any scheme is chosen, so the rest of the class already meets that state, while an empty list defeats any plain null check. SetHourWorkInfo still needs protection, since the calculation part of the form calls it, and it now returns early when there are no components. Whether the other calculation methods cope with null should still be checked by typing hours straight after a change of person.

The first choice on a fresh form must not lose input. A user may type hours, or even a tax amount, before choosing anyone. ClearSchemeComponents therefore does nothing when listAgents is null and the grid has no rows. The reset of the person's entries runs only if the label already held an id above 0 that differs from the new one. Picking the first person keeps whatever was typed, as happens today.

AddAgentBtn_Click shows the opposite mistake. It reloads the schemes after the dialog closes and by its own comment clears the selection, though the components remain. Now it asks LoadPersonLegalAgents to keep the scheme, and re-picking the same person does likewise. If the earlier scheme no longer appears in the list, the selection stays blank and its components are cleared, so the grid never shows rows for a scheme that is not selected.

Putting the selection back would normally raise SelectedIndexChanged, and SalaryCalculateDdl_SelectedIndexChanged would reload the components over any amounts the user has changed. On a saved payment it would also queue every row for deletion. I use a flag that is set during the rebinding and released in a finally block, and the handler returns while it is set. Detaching the handler would work too, but a flag cannot leave it attached twice or not at all. The previous value is put back as the same object that SelectedValue returned, so no type conversion is involved.

A worked case shows the ratio side. With 110 hours over a month of 220 the ratio is 0.50 and workingRatioLabel says so. Today, after switching to another person, ratio stays 0.50, and because SetHourWorkInfo makes the label visible before it looks at the worked time, the old sentence can appear again with the hours emptied. With the new lines ratio is 0 and the label has its opening text until the new hours are entered.

Tests should pin a few things. Switching schemes on a payment with rows 15 and 22 must give "15,22", and deleting row 15 first must still give each id once. A person without an account must leave personAccountId at 0. An empty scheme must leave no rows, and defining a new scheme must keep the selection with the components unchanged. Constructing the form with id 0 must still work, since an existing test does that and the recording of opening texts now runs there.

@@ -6,7 +6,8 @@
  * ids so the form no longer points at those records. The first entry of listAgents decides whether
  * pay is hourly, which sets column visibility, default work hours and focus. AmountMainColumn
  * holds each component's base amount, AmountColumn its shown and possibly ratio-scaled amount, and
- * rowDeletedIds collects saved rows removed from the grid.
+ * rowDeletedIds collects saved rows removed from the grid, either one by one or together when
+ * another person or scheme is chosen. Such a choice also clears the old components and totals.
  */
 using CalneRex.Bll;
 using CalneRex.DataModel;
@@ -31,8 +32,8 @@
         private int hasVoucher = 0;
         private int isLoad = 0;
         /// <summary>
-        /// Account heading id of the selected person; ShowPersonRemail updates it only when an
-        /// account is found, otherwise the previous value stays.
+        /// Account heading id of the selected person, set by ShowPersonRemail; 0 when the person
+        /// has no account.
         /// </summary>
         private int personAccountId = 0;
         ReturnAccountValue accPerson = new ReturnAccountValue();
@@ -47,8 +48,9 @@
         /// </summary>
         private readonly int isCopySalaryPaymentData;
         /// <summary>
-        /// Components of the chosen scheme from LoadAgentsParam; methods that read listAgents[0]
-        /// rely on it holding at least one row.
+        /// Components of the chosen scheme from LoadAgentsParam. It is null until a scheme with
+        /// components is chosen and again after ClearSchemeComponents; otherwise it holds at least
+        /// one row, which methods that read listAgents[0] rely on.
         /// </summary>
         List<SpLoadLegalAgentListById_Result> listAgents;
         /// <summary>
@@ -74,6 +76,16 @@
         /// example "15,22".
         /// </summary>
         string rowDeletedIds = "";
+        /// <summary>
+        /// Texts the entry boxes and total labels had when the form opened, used to bring them
+        /// back to their blank state.
+        /// </summary>
+        private readonly Dictionary<Control, string> initialTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// True while LoadPersonLegalAgents rebinds the scheme list, so that the change handler
+        /// does not load components again.
+        /// </summary>
+        private bool isRebindingSchemes = false;
         private string insurenceExcemptAmount;
 
         private RadDropDownList SalaryCalculateDdl;
@@ -219,6 +231,9 @@
         /// </summary>
         private void Initail()
         {
+            // Must run before anything fills the form, so that the remembered texts are the blank
+            // ones.
+            RememberInitialTexts();
             SetDateFormat();
             YearTextBox.Text = CommonBll.FinancialYearName;
             CommonUtile.LoadMonths(MonthsDropDownList);
@@ -236,6 +251,80 @@
                     CommonUtile.ShowBallon(NameTextBox, exception.Message, ToolTipIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Boxes that describe the work of one person; they are reset only when another person is
+        /// chosen.
+        /// </summary>
+        private Control[] GetPersonTextBoxes()
+        {
+            return new Control[]
+            {
+                employeeWorkHourTextBox,
+                employeeWorkMinuteTextBox,
+                childCountTextBox,
+                vacationDayTextBox,
+                vacationHourTextBox,
+                vacationMinuteTextBox,
+                noVacationDayTextBox,
+                noVacationHourTextBox,
+                noVacationMinuteTextBox,
+                noVacationAmountTextBox,
+                absentHourTextBox,
+                absentMinuteTextBox,
+                absenceAmountTextBox,
+                overWorkHourTextBox,
+                overWorkMinuteTextBox,
+                overWorkAmountTextBox
+            };
+        }
+
+        /// <summary>
+        /// Boxes whose values come from the chosen scheme or are calculated over its components.
+        /// </summary>
+        private Control[] GetSchemeTextBoxes()
+        {
+            return new Control[]
+            {
+                dayWorkInMonthTextBox,
+                obligationHourTextBox,
+                obligationMinuteTextBox,
+                insurancePercentTextBox,
+                baseDailyWageTextBox,
+                insuranceAmountTextBox,
+                TwentyPTextBoxt,
+                taxAmountTextBox
+            };
+        }
+
+        /// <summary>
+        /// Labels that show totals of the components and the ratio used to scale them.
+        /// </summary>
+        private Control[] GetTotalLabels()
+        {
+            return new Control[]
+            {
+                AllAmountInTaxLabel,
+                AllAmountInInsurenceLabel,
+                extraLabel,
+                ThityPLabel,
+                baseSalaryLabel,
+                FinalAmountLabel,
+                workingRatioLabel
+            };
+        }
+
+        private void RememberInitialTexts()
+        {
+            foreach (Control control in GetPersonTextBoxes().Concat(GetSchemeTextBoxes()).Concat(GetTotalLabels()))
+                initialTexts[control] = control.Text;
+        }
+
+        private void RestoreInitialTexts(Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Text = initialTexts[control];
         }
 
         private void SetDataByCopy()
@@ -367,24 +456,35 @@
                 if (dialogResult == DialogResult.Cancel) return;
                 if (dialogResult == DialogResult.OK)
                 {
+                    Int64 previousPersonId = ReadPersonId();
                     NameTextBox.Text = employeeListForm.Firstname + " " + employeeListForm.Lastname;
                     // personIdLabel is set before LoadPersonLegalAgents because that method reads
                     // the id from it.
                     personIdLabel.Text = employeeListForm.PersonID;
                     ActiveControl = SalaryCalculateDdl;
-                    LoadPersonLegalAgents();
+                    // Values typed before the first person is chosen are kept; only those that
+                    // belong to another person are reset.
+                    bool isOtherPerson = previousPersonId > 0 && previousPersonId != ReadPersonId();
+                    if (isOtherPerson)
+                    {
+                        RestoreInitialTexts(GetPersonTextBoxes());
+                        ClearSchemeComponents();
+                    }
+                    LoadPersonLegalAgents(!isOtherPerson);
                     ShowPersonRemail(employeeListForm.PersonID);
                 }
             }
         }
         /// <summary>
-        /// Clears the balance text first, so a person with no account (heading id 0 or less) shows
-        /// nothing. Otherwise it asks VoucherBll for the total remaining balance. It picks one of
+        /// Clears the balance text and personAccountId first, so a person with no account (heading
+        /// id 0 or less) shows nothing and leaves the id at 0. Otherwise it asks VoucherBll for
+        /// the total remaining balance. It picks one of
         /// two suffixes by sign, and a zero balance gets the same suffix as a positive one.
         /// </summary>
         private void ShowPersonRemail(string id)
         {
             personAccountLabel.Text = "";
+            personAccountId = 0;
             accPerson = salaryCalculateDal.GetPersonAccByPersonId(id);
             if (accPerson.AccountHeaddingsID > 0)
             {
@@ -396,22 +496,47 @@
             }
         }
 
-        private void LoadPersonLegalAgents()
-        {
-            // The label text is parsed as a decimal and cast to Int64; an id of 0 or less (no
-            // person chosen) leaves the scheme list unchanged.
-            Int64 id = (Int64)CommonUtile.MyStrToDecimal(personIdLabel.Text);
+        /// <summary>
+        /// The label text is parsed as a decimal and cast to Int64; 0 or less means no person is
+        /// chosen.
+        /// </summary>
+        private Int64 ReadPersonId()
+        {
+            return (Int64)CommonUtile.MyStrToDecimal(personIdLabel.Text);
+        }
+
+        /// <summary>
+        /// Fills the scheme list of the person. With keepScheme the scheme chosen before is
+        /// selected again and its components stay untouched; without it no scheme is chosen.
+        /// </summary>
+        private void LoadPersonLegalAgents(bool keepScheme = false)
+        {
+            // Without a chosen person the scheme list stays unchanged.
+            Int64 id = ReadPersonId();
             if (id <= 0) return;
             List<SpLoadLegalAgentHeaderListByPersonId_Result> list = salaryCalculateDal.LoadLegalByPersonId(id);
-            // BeginUpdate and EndUpdate batch the rebinding. SelectedIndex -1 leaves no scheme
-            // chosen, and the change handler ignores -1, so no components load until the user
-            // picks one.
-            SalaryCalculateDdl.BeginUpdate();
-            SalaryCalculateDdl.DataSource = list;
-            SalaryCalculateDdl.DisplayMember = "LegalAgentName";
-            SalaryCalculateDdl.ValueMember = "LegalAgentHeaderId";
-            SalaryCalculateDdl.SelectedIndex = -1;
-            SalaryCalculateDdl.EndUpdate();
+            object previousScheme = keepScheme && SalaryCalculateDdl.SelectedIndex >= 0 ? SalaryCalculateDdl.SelectedValue : null;
+            isRebindingSchemes = true;
+            try
+            {
+                // BeginUpdate and EndUpdate batch the rebinding. SelectedIndex -1 leaves no scheme
+                // chosen, so no components load until the user picks one.
+                SalaryCalculateDdl.BeginUpdate();
+                SalaryCalculateDdl.DataSource = list;
+                SalaryCalculateDdl.DisplayMember = "LegalAgentName";
+                SalaryCalculateDdl.ValueMember = "LegalAgentHeaderId";
+                SalaryCalculateDdl.SelectedIndex = -1;
+                SalaryCalculateDdl.EndUpdate();
+                if (previousScheme != null)
+                    SalaryCalculateDdl.SelectedValue = previousScheme;
+            }
+            finally
+            {
+                isRebindingSchemes = false;
+            }
+            // The scheme chosen before is no longer in the list, so its components go as well.
+            if (previousScheme != null && SalaryCalculateDdl.SelectedIndex < 0)
+                ClearSchemeComponents();
         }
 
         private void AddAgentBtn_Click(object sender, EventArgs e)
@@ -419,9 +544,49 @@
             // کلید جدید برای تعریف عامل حقوقی
             var defineAgentForm = new DefineAgentForm(0);
             // Reloads the person's schemes after the modal dialog closes so a newly defined scheme
-            // appears; this also clears the current selection.
+            // appears; the current scheme stays selected.
             defineAgentForm.ShowDialog();
-            LoadPersonLegalAgents();
+            LoadPersonLegalAgents(true);
+        }
+
+        /// <summary>
+        /// Records a saved row (SalaryPaymentDetailIdColumn above 0) in rowDeletedIds; rows that
+        /// were never saved are ignored.
+        /// </summary>
+        private void QueueSavedRowForDelete(GridViewRowInfo row)
+        {
+            int salaryDetailId = CommonUtile.MyStrToInt(row.Cells["SalaryPaymentDetailIdColumn"].Value);
+            if (salaryDetailId <= 0) return;
+            rowDeletedIds = string.IsNullOrEmpty(rowDeletedIds) ? salaryDetailId.ToString() : rowDeletedIds + "," + salaryDetailId;
+        }
+
+        /// <summary>
+        /// Takes the components of the previous scheme off the form, together with the values and
+        /// totals that came from them. Saved rows are queued for deletion. Without any components
+        /// it does nothing, so values typed before the first scheme is chosen are kept.
+        /// </summary>
+        private void ClearSchemeComponents()
+        {
+            if (listAgents == null && AgentListGridView.RowCount == 0) return;
+            for (int i = 0; i < AgentListGridView.RowCount; i++)
+            {
+                QueueSavedRowForDelete(AgentListGridView.Rows[i]);
+            }
+            // The boxes are restored while the old components are still present, because their
+            // change events may start a calculation.
+            RestoreInitialTexts(GetSchemeTextBoxes());
+            obligationCheckBox.Checked = false;
+            listAgents = null;
+            AgentListGridView.DataSource = new List<SpLoadLegalAgentListById_Result>();
+            SrtColumnWidth(true);
+            ratio = 0;
+            extraAmount = default(ExtarAmount);
+            insurenceTwntyThreePercent = 0;
+            insurenceThirtyPercent = 0;
+            workingRatioLabel.Visible = false;
+            RatioPanel.Visible = false;
+            // The labels come last, so no total written by a change event remains.
+            RestoreInitialTexts(GetTotalLabels());
         }
 
         private void LoadAgentsParam()
@@ -429,10 +594,12 @@
             if (SalaryCalculateDdl.SelectedIndex < 0) return;
             int id = CommonUtile.MyStrToInt(SalaryCalculateDdl.SelectedValue);
             if (id <= 0) return;
-            // An empty result returns before the grid is rebound, so the previous rows stay while
-            // listAgents is empty.
-            listAgents = salaryCalculateDal.LoadAgentsById(id);
-            if (listAgents.Count <= 0) return;
+            // The new components are read before the old ones are cleared, so a failed load leaves
+            // the form as it was. A scheme without components leaves the grid empty.
+            List<SpLoadLegalAgentListById_Result> schemeAgents = salaryCalculateDal.LoadAgentsById(id);
+            ClearSchemeComponents();
+            if (schemeAgents.Count <= 0) return;
+            listAgents = schemeAgents;
             AgentListGridView.DataSource = listAgents;
             LoadLegalInfo();
             // The order matters: SrtColumnWidth fills AmountMainColumn and HasRatioColumn, which
@@ -488,6 +655,8 @@
             radLabel21.Text = "پایه حقوق روزانه:";
             workingRatioLabel.Visible = false;
             RatioPanel.Visible = false;
+            // Without components there is no base wage to show and nothing to scale.
+            if (listAgents == null || listAgents.Count == 0) return;
             if (listAgents[0].CalcWageLkpType == (int)CalcType.hourlyWage) return;
 
             radLabel21.Text = "پایه حقوق ساعتی:";
@@ -547,8 +716,9 @@
         private void SalaryCalculateDdl_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             if (SalaryCalculateDdl.SelectedIndex < 0) return;
-            // A null value is also ignored, which guards the moments while the list is rebound or
-            // cleared.
+            // Selecting the previous scheme again after a rebind must not reload its components.
+            if (isRebindingSchemes) return;
+            // A null value is also ignored, which guards the moments while the list is cleared.
             if (SalaryCalculateDdl.SelectedValue == null) return;
             int id = CommonUtile.MyStrToInt(SalaryCalculateDdl.SelectedValue);
             if (id <= 0) return;
@@ -564,9 +734,7 @@
             // A negative index or a missing row means the click was outside a data row.
             if (e.RowIndex < 0 || e.Row == null) return;
             if (e.Column.Name != "Deletecolumn") return;
-            int salaryDetailId = CommonUtile.MyStrToInt(e.Row.Cells["SalaryPaymentDetailIdColumn"].Value);
-            if (salaryDetailId > 0)
-                rowDeletedIds = string.IsNullOrEmpty(rowDeletedIds) ? salaryDetailId.ToString() : rowDeletedIds + "," + salaryDetailId;
+            QueueSavedRowForDelete(e.Row);
             // The row is removed before CalculateSalary so the recalculated totals leave out the
             // deleted component.
             AgentListGridView.Rows.Remove(e.Row);
